The Currency3 message carries a market's for-side and against-side amounts, but callers cannot tell which sides actually arrived. A side missing from the record stream reads as zero, exactly like a real zero. Callers also have to work out the market's net position themselves, and nothing stops them subtracting a zero that was never sent. The message should say whether each side was present and offer the net amount (for-side less against-side) only when both were present. The detail text should show that net in the same case.

Today `ParseMessage` reads the market id and currency from regex groups 1 and 2. It then walks the record stream and fills `ForSideAmount` from ordinal 1 and `AgainstSideAmount` from ordinal 2, adding the name of each filled field to `SetInMessage`. Both amounts are plain `decimal` properties, so a side that never arrives keeps the default of 0. The only record of what arrived is `SetInMessage`, and the class does not expose it in any convenient form. `MessageDetail` consults it through `HasProperty`, but code holding a parsed `Currency3` has no direct question it can ask.

This matters because the obvious thing to compute from this message is a net position, `ForSideAmount - AgainstSideAmount`. If ordinal 2 is absent, that expression quietly gives the full for-side amount as the net. The number is wrong but looks plausible. The fix belongs in this class, because only here is it known which ordinals were seen.

I expose two read-only flags, `HasForSideAmount` and `HasAgainstSideAmount`, which answer from `SetInMessage`. I add a `decimal? NetAmount` that returns null unless both flags are true. A nullable decimal fits better than a sentinel value, because any decimal could be a genuine net. It also fits better than throwing, because a partial update is normal for a topic message and not an error. I considered changing the amount properties themselves to `decimal?`. That would break every caller that reads them as `decimal` today, so they stay as they are and the presence information sits beside them.

The names pushed into `SetInMessage` are currently duplicated string literals. A comment in the switch warns that they must match the strings handed to `HasProperty`. The new flags add a third place that reads them, so I move the two names into private constants, `ForSideAmountName` and `AgainstSideAmountName`. The switch, `MessageDetail` and the flags then all use the same values. The strings themselves do not change, so whatever else reads `SetInMessage` by name still finds "ForSideAmount" and "AgainstSideAmount". The warning comment in the switch would no longer describe the code, so I rewrite it to point at the constants. I also extend the header comment to mention the presence checks and the net.

I build the flags on `SetInMessage.Contains`. The class already calls `Add` on that collection, so it is probably a list or set of strings, where `Contains` is available. This still has to be checked against `MessageBase`. The flags also reflect whatever `SetInMessage` holds when they are read. A parsed message is probably a fresh instance per topic update, since `ParseMessage` returns `this`. If an instance were ever reused without clearing the collection, the flags would carry over, but so would `HasProperty` in the existing detail text. I keep the behaviour consistent with that.

For the detail text, the existing format line stays exactly as it is, apart from using the constants, which hold the same strings. After it, when `NetAmount` has a value, I append "| NetAmount: {0} " in the same pipe-separated style and with the same trailing space. When either side is missing, nothing is appended, so the output is byte-for-byte what it is today. When both sides are present, the text gains the net segment, which is the difference the task asks for. The comment noting that market id and currency are left out of the text remains true.

Take an example where ordinal 1 parses to 150.5 and ordinal 2 parses to 40. Today a caller sees `ForSideAmount` 150.5 and `AgainstSideAmount` 40, and the detail shows both amounts. After the change, both flags are true, `NetAmount` is 110.5, and the detail ends with "| NetAmount: 110.5 ". Now suppose only ordinal 1 arrives, at 150.5. Today `AgainstSideAmount` reads 0, and a caller's own subtraction yields 150.5 as a net. After the change, `HasAgainstSideAmount` is false, `NetAmount` is null, and the detail text is unchanged from today.

A negative net, such as for-side 10 and against-side 25 giving -15, is legitimate and is returned as is. Nothing clamps it. Ordinals other than 1 and 2 still fall through the switch untouched, so they affect neither flag. A market id that fails `Convert.ToInt64` still logs and rethrows before any record is read, as before.

Tests should pin down four cases. With both ordinals present, both flags are true and the net is the exact difference, including a negative one. With only one ordinal present, the matching flag alone is true, `NetAmount` is null, and the detail string equals the current format. The strings recorded in `SetInMessage` remain "ForSideAmount" and "AgainstSideAmount". When both sides are present, the detail string ends with the net segment.

@@ -2,7 +2,8 @@
  * Parses a market's for-side and against-side amounts. Regex groups 1 and 2 give the market id and
  * currency. Ordinals 1 and 2 of the record stream then fill the two amounts, and each name is
  * noted in SetInMessage. MessageDetail reports each amount through HasProperty under those same
- * names, so the names link arrival to output.
+ * names, so the names link arrival to output. The same names back the presence checks, and the
+ * net amount (for-side less against-side) is given only when both sides arrived.
  */
 using System;
 using System.Text;
@@ -12,6 +13,15 @@
 {
     public class Currency3 : MessageBase<Currency3>
     {
+        #region Field Names
+
+        // Names recorded in SetInMessage when a field arrives and read again by HasProperty and the
+        // presence checks. Keeping them here links arrival to output.
+        private const string ForSideAmountName = "ForSideAmount";
+        private const string AgainstSideAmountName = "AgainstSideAmount";
+
+        #endregion Field Names
+
         #region Properties
 
         public decimal ForSideAmount { get; private set; }
@@ -21,6 +31,32 @@
         public long MarketId { get; private set; }
 
         public string Currency { get; private set; }
+
+        // True when the record stream carried the for-side amount (ordinal 1).
+        public bool HasForSideAmount
+        {
+            get { return SetInMessage.Contains(ForSideAmountName); }
+        }
+
+        // True when the record stream carried the against-side amount (ordinal 2).
+        public bool HasAgainstSideAmount
+        {
+            get { return SetInMessage.Contains(AgainstSideAmountName); }
+        }
+
+        // The for-side amount less the against-side amount. Null unless both amounts arrived,
+        // since a missing side reads as zero and would give a false net.
+        public decimal? NetAmount
+        {
+            get
+            {
+                if (!HasForSideAmount || !HasAgainstSideAmount)
+                {
+                    return null;
+                }
+                return ForSideAmount - AgainstSideAmount;
+            }
+        }
 
         #endregion Properties
 
@@ -50,13 +86,13 @@
                 {
                     case 1:
                         ForSideAmount = value.ParseDecimalRecordNVP();
-                        // These names must stay identical to the strings passed to HasProperty in
-                        // MessageDetail.
-                        SetInMessage.Add("ForSideAmount");
+                        // The same constants are passed to HasProperty in MessageDetail and read by
+                        // the presence checks.
+                        SetInMessage.Add(ForSideAmountName);
                         break;
                     case 2:
                         AgainstSideAmount = value.ParseDecimalRecordNVP();
-                        SetInMessage.Add("AgainstSideAmount");
+                        SetInMessage.Add(AgainstSideAmountName);
                         break;
                 }
             } while (messageParser.readNextRecord());
@@ -69,8 +105,14 @@
             // Only the two amounts are printed; the market id and currency are left out of this
             // text.
             sb.AppendFormat("ForSideAmount: {0} | AgainstSideAmount: {1} ", 
-                            HasProperty("ForSideAmount", ForSideAmount),
-                            HasProperty("AgainstSideAmount", AgainstSideAmount));
+                            HasProperty(ForSideAmountName, ForSideAmount),
+                            HasProperty(AgainstSideAmountName, AgainstSideAmount));
+            decimal? net = NetAmount;
+            if (net.HasValue)
+            {
+                // Printed only when both sides arrived, so a missing side never shows as a net.
+                sb.AppendFormat("| NetAmount: {0} ", net.Value);
+            }
             return sb.ToString();
         }
 
